This list is meant to show every problem a run hit, but the text it hands back through its `log` output is always empty. After a run, the only thing a caller learns is the overall result. There is no way to tell which children failed and were passed over, which concluded with errors, or which child stopped the run when a failure was not ignored.

The list should return a short summary in that log:
- how many children it ran;
- the positions of the children that failed;
- the positions of the children that concluded with errors;
- when it stopped early, the position of the child that stopped it.

The overall result must stay exactly as it is today.

Today `ExecutarTasque` sets `log = ""` before the loop and never writes to it again. The loop runs each child and records the outcome in three booleans: `executouSucesso`, `executouSucessoComErros` and `executouFalhou`. Those booleans decide the returned `TasqueResultEnum`. They cannot say which child produced which outcome, and nothing of that reaches the log. For a class whose whole reason to exist is to keep going past failures so that they can all be seen, the one channel it has for reporting detail carries nothing.

The cause is simply that the loop keeps flags and not positions. I want to keep a running position counter. Next to it go two lists of positions: one for children that returned `Falhou` and one for children that returned `ConcluiuComErros`. The positions count from 1 in the order `listaTasques` is enumerated, so they match the order in which children were added. From those three values a small static helper builds the text. The two places that leave the method each assign the log just before they return: the early return on a failure that is not ignored, and the normal end of the loop.

I keep the booleans as they are rather than deriving the result from the lists. The result logic is already careful about precedence: `ConcluiuComErros` wins over `Falhou`, which wins over `Sucesso`, and `NaoExecutado` comes last. The trailing comment explains how this differs from the base list. Rewriting that logic would add risk for no gain, so the result paths stay untouched and the new state only feeds the log. For the same reason I record a failure before the `IgnorarSeDerErro`/`Verificar` test. The failing child then shows up in the list whether the run goes on or stops there. When the run stops, the summary adds a sentence naming that position.

I considered giving each child a name in the log instead of a number. The only members of `ITasque` this method already uses are `IgnorarSeDerErro`, `Executar` and the two events. I do not want to lean on a description property whose shape I would have to guess. A 1-based position is unambiguous. It is also enough to find the child, because the list is built in a known order through `AddTasque`. For the same reason I do not print a "of N" total: that would need a count on `listaTasques`, whose concrete type I would rather not assume here.

The text is built with a `StringBuilder`. The position lists are joined with a plain loop rather than a `string.Join` overload over a generic sequence, which keeps the code independent of newer framework overloads. This needs `using System.Collections.Generic;` and `using System.Text;` at the top of the file, since the file has no using directives today. A section is written only when its list is not empty, so a clean run produces just the count sentence. The texts are in Portuguese, like the existing inline comment. The messages are "Tarefas executadas: N.", " Falharam: …", " Concluíram com erros: …" and " Execução interrompida na tarefa N.".

Take children returning Sucesso, Falhou (ignored) and ConcluiuComErros, run outside `Verificar`. Today the result is `ConcluiuComErros` and the log is "". Afterwards the result is still `ConcluiuComErros`, and the log reads "Tarefas executadas: 3. Falharam: 2. Concluíram com erros: 3.". Now suppose a child at position 2 was added through the two-argument overload with `false` and fails outside `Verificar` mode. Today the method returns `Falhou` with an empty log. Afterwards it still returns `Falhou`, with "Tarefas executadas: 2. Falharam: 2. Execução interrompida na tarefa 2.".

Some edge cases matter. An empty list gives `NaoExecutado` as before, with "Tarefas executadas: 0.". A child returning `NaoExecutado`, or any other value that falls to `default`, is counted as run but appears in neither list. That matches how the booleans treat it. The usage that adds a `NaoExecutado` child and then a second one gets the same result as today plus a log of "Tarefas executadas: 2." followed by whatever the second child contributes. The base class probably passes this log on or stores it after calling `ExecutarTasque`; that still has to be checked. It is the one difference callers will notice. The event wiring and unwiring around `tk.Executar` stays exactly where it is.

The class header comment and the summary on `ExecutarTasque` should say that the log now carries this summary. The remark that a failure that is not ignored still returns `Falhou` at once remains true.

Tests should pin down several cases:
- the exact log for a mixed run whose failure is ignored;
- the log for a run stopped by a failure that is not ignored, including the "interrompida" sentence and the absence of later positions;
- the log for an empty list;
- that in `Verificar` mode a failing child is listed under "Falharam" while the run continues.

Each of them should also assert that the returned `TasqueResultEnum` is unchanged.

@@ -1,8 +1,13 @@
 /*
  * A task list variant that keeps running past failures of children added through the
  * single-argument AddTasque. It reports Falhou instead of ConcluiuComErros when a child failed and
- * no child concluded with errors.
+ * no child concluded with errors. The log it returns summarises the run: how many children were
+ * executed, the 1-based positions of those that failed or concluded with errors, and the child
+ * whose failure stopped the run, if any.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace ActualizadorGis
 {
     public class TasqueListGenericaShowAllErrors : TasqueListGenerica
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Uses the same loop as the base, so a failure that is not ignored, outside Verificar
-        /// mode, still returns Falhou at once.
+        /// mode, still returns Falhou at once. In every case the log receives a summary with the
+        /// positions (counting from 1) of the children that failed or concluded with errors.
         /// </summary>
         protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo,
             TasqueExecutionModeEnum executionMode, out string log)
@@ -32,9 +38,14 @@
             bool executouSucessoComErros = false;
             bool executouFalhou = false;
 
+            int posicao = 0;
+            List<int> posicoesFalhou = new List<int>();
+            List<int> posicoesComErros = new List<int>();
+
             log = "";
             foreach (ITasque tk in this.listaTasques)
             {
+                posicao++;
                 TasqueEventHandler be = ExecutionInfo_BeforeActionExecute;
                 TasqueEventHandler ae = ExecutionInfo_AfterActionExecute;
                 tk.BeforeActionExecute += be;
@@ -46,6 +57,7 @@
                 switch (r)
                 {
                     case TasqueResultEnum.Falhou:
+                        posicoesFalhou.Add(posicao);
                         if (tk.IgnorarSeDerErro || executionMode == TasqueExecutionModeEnum.Verificar)
                         //Se for verificação ignorar sempre erros
                         {
@@ -53,13 +65,17 @@
                             break;
                         }
                         else
+                        {
+                            log = MontarResumo(posicao, posicoesFalhou, posicoesComErros, posicao);
                             return TasqueResultEnum.Falhou;
+                        }
 
                     case TasqueResultEnum.Sucesso:
                         executouSucesso = true;
                         break;
 
                     case TasqueResultEnum.ConcluiuComErros:
+                        posicoesComErros.Add(posicao);
                         executouSucessoComErros = true;
                         break;
 
@@ -67,6 +83,7 @@
                         break;
                 }
             }
+            log = MontarResumo(posicao, posicoesFalhou, posicoesComErros, 0);
             if (executouSucessoComErros) return TasqueResultEnum.ConcluiuComErros;
             // Example: Sucesso, Falhou (ignored), Sucesso yields Falhou here, where the base list
             // yields ConcluiuComErros. A ConcluiuComErros child still takes precedence.
@@ -74,5 +91,34 @@
             if (executouSucesso) return TasqueResultEnum.Sucesso;
             return TasqueResultEnum.NaoExecutado;
         }
+
+        /// <summary>
+        /// Builds the run summary: how many children were executed, the positions (counting
+        /// from 1) of those that failed or concluded with errors and, when interrompidaEm is
+        /// greater than zero, the child whose failure stopped the run.
+        /// </summary>
+        private static string MontarResumo(int executadas, List<int> falhadas,
+            List<int> comErros, int interrompidaEm)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Tarefas executadas: ").Append(executadas).Append('.');
+            AcrescentarPosicoes(sb, " Falharam: ", falhadas);
+            AcrescentarPosicoes(sb, " Concluíram com erros: ", comErros);
+            if (interrompidaEm > 0)
+                sb.Append(" Execução interrompida na tarefa ").Append(interrompidaEm).Append('.');
+            return sb.ToString();
+        }
+
+        private static void AcrescentarPosicoes(StringBuilder sb, string titulo, List<int> posicoes)
+        {
+            if (posicoes.Count == 0) return;
+            sb.Append(titulo);
+            for (int i = 0; i < posicoes.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(posicoes[i]);
+            }
+            sb.Append('.');
+        }
     }
 }
